Time-clock downloads for access-control devices can fetch either a single day or the whole history. When a device has been out of reach for several days, an operator catching up has two poor choices. Reading everything is slow and, with clearing enabled, wipes the device's entire history. Calling once per day opens a fresh connection for every day.

We need a way to download the punches of a chosen span of days in one connection. It should follow the same clearing setting and report the same way as the existing download. A start date after the end date should be refused with a clear message before anything touches the device.

Today `GetZkAccess_TimeLog` supports two windows. With `readAll` false it hands `date` to `Download` as both `fromDate` and `toDate`, so only that one day is read. With `readAll` true it passes `DateTime.MinValue` as the start, so it reads every punch up to `date`. `Download` takes any `fromDate..toDate`, but the public method only ever asks for those two shapes. The general range is reachable only through the internal static `Download`. From this class that is the only way; the SDK connector probably builds its own range from a device row that way.

Take a device that was unreachable from 2024-03-01 to 2024-03-07. With the present method, one call with `readAll` true and `date` = 2024-03-07 reads from `DateTime.MinValue` to 2024-03-07. If the system variable behind `StringTable.ReadString(1404)` says "True", that call also runs `DeleteTimeLog(DateTime.MinValue, 2024-03-07)` and clears the whole history. The alternative is seven calls with `readAll` false, each paying for `Connect` and `Disconnect`. Neither gives the operator what they mean: those seven days, once.

I want a second public entry point for access-control devices that takes a start and an end day. It passes them straight to `Download`, so the connection, the single transaction, the `ON CONFLICT ... DO NOTHING` insert, and the clear-after-commit rule all stay exactly as they are. With the same example, one connection reads 2024-03-01..2024-03-07. With clearing on, it clears only that span on the device. `records` gets the count of punches read, and `value` gets the usual "Thành công: đọc ..." text.

I could widen `GetZkAccess_TimeLog` itself, for instance with an extra start date. But its parameter list is already long, and other code probably calls it positionally. Inserting a parameter would break those calls, and a trailing optional one would sit awkwardly next to `readAll`, whose meaning it would overlap. A separately named method keeps the existing signature and its behaviour untouched. I give it a distinct name, `GetZkAccess_TimeLogRange`, rather than an overload. Two overloads that both end in `DateTime ..., ref string, ref int` would be easy to mix up at a call site. The existing method carries `timeOut` and `isService`, which its body never reads. I leave them out of the new method instead of copying unused parameters forward.

Both methods need the same clearing setting. Right now it is read inline at the top of `GetZkAccess_TimeLog` with `Convert.ToBoolean(...GetValueByKeyField_SystemVariable(...).ToString())`. Copying that expression would let the two paths drift apart. So I move it into a small private method, `ReadDeleteEvent`, and call it from both. The existing method still evaluates it first and still throws the same way when the variable is missing or not "True"/"False", because the expression itself does not change. The comment about the accepted text and the throw moves with the expression onto the helper, where it stays true. The `readAll` comment stays on the `return` it describes.

For the new method, a reversed range is the obvious edge case. `Download` has no check of its own, and I do not want to add one there. It is shared with the SDK path, and a new refusal would change what that caller gets. So the new method compares `fromDate.Date` with `toDate.Date` and refuses when the start day is later. It sets `value` to "Lỗi: ngày bắt đầu sau ngày kết thúc", leaves `records` alone and returns false. This follows the `"Lỗi: "` prefix `Download` uses for failures. It happens before connecting, so a mistyped range never opens the device, let alone clears it. For example, 2024-03-07..2024-03-01 gives false and that message, with no connection. I compare whole days because the comment on `Download` speaks of days.

When both dates fall on the same day with the start time later in the day, the range passes the check. Both values go to `Download` as given, just as `GetZkAccess_TimeLog` passes `date` unmodified. That keeps the two entry points consistent. I do not truncate to `.Date`, because I do not know how `ReadTimeLog` treats the time part, and truncating the end could drop that day's punches. A one-day range, such as 2024-03-05..2024-03-05, behaves exactly like `GetZkAccess_TimeLog` with `readAll` false and `date` = 2024-03-05.

The validation runs before the setting is read. A reversed range therefore reports its own error even when the clearing variable is missing, which is the more useful message for the caller. When the range is valid, a missing variable still throws from `ReadDeleteEvent`, the same as in the existing method. I keep that behaviour rather than inventing a default for clearing, since guessing "False" or "True" there could silently keep or wipe device data against the administrator's intent.

Nothing else moves. `Download` keeps its signature and body, so the SDK connector compiles and behaves as before. `TimeCalculate` still constructs the class with the same constructor. The new method is an instance method because it needs `mainSystem` for the setting, like the existing one. The new helper is private and also an instance method.

A test should cover several cases. A reversed range returns false with the exact message, leaves `records` unchanged and never connects. A range spanning several days reaches `Download` with those exact `fromDate` and `toDate`, and with clearing on, the device is cleared for that span only. A single-day range matches the result of `GetZkAccess_TimeLog` with `readAll` false. For the existing method, both `readAll` values should still produce the same `Download` arguments as now. A missing clearing variable should still throw from both methods once the range check has passed.

@@ -25,11 +25,25 @@
         public bool GetZkAccess_TimeLog(int deviceId, string ipAddress, int comPort, string commKey, int timeOut, bool readAll,
             DateTime date, bool isService, ref string value, ref int records)
         {
-            // The system variable must hold text that Convert.ToBoolean accepts ("True" or
-            // "False"). A missing variable throws on ToString.
-            bool deleteEvent = Convert.ToBoolean(mainSystem.SystemVars.GetValueByKeyField_SystemVariable(StringTable.ReadString(1404)).ToString());
+            bool deleteEvent = ReadDeleteEvent();
             // readAll reads from DateTime.MinValue up to date.
             return Download(mainSystem, deviceId, ipAddress, comPort, commKey, readAll ? DateTime.MinValue : date, date, deleteEvent, ref value, ref records);
+        }
+
+        // PL (access-control) devices: the punches of the days fromDate..toDate in one connection, e.g. to catch up
+        // after the device was out of reach for some days. With clearing on, only that span is cleared on the device.
+        // A start day after the end day is refused before connecting; records is then left as it is.
+        public bool GetZkAccess_TimeLogRange(int deviceId, string ipAddress, int comPort, string commKey, DateTime fromDate,
+            DateTime toDate, ref string value, ref int records)
+        {
+            if (fromDate.Date > toDate.Date)
+            {
+                value = "Lỗi: ngày bắt đầu sau ngày kết thúc";
+                return false;
+            }
+            bool deleteEvent = ReadDeleteEvent();
+            // The dates are passed as given, as GetZkAccess_TimeLog does with date.
+            return Download(mainSystem, deviceId, ipAddress, comPort, commKey, fromDate, toDate, deleteEvent, ref value, ref records);
         }
 
         // Both kinds of device: reads the punches of the days fromDate..toDate, keeps the new ones in HR_TIME_LOG and clears
@@ -93,5 +107,12 @@
                 device.Disconnect();
             }
         }
+
+        // Whether downloaded punches are cleared on the device. The system variable must hold text that
+        // Convert.ToBoolean accepts ("True" or "False"). A missing variable throws on ToString.
+        private bool ReadDeleteEvent()
+        {
+            return Convert.ToBoolean(mainSystem.SystemVars.GetValueByKeyField_SystemVariable(StringTable.ReadString(1404)).ToString());
+        }
     }
 }
